The notes under a rename script say which objects still mention the old name and that sp_rename does not carry them along. They never say that some of those objects make sp_rename fail outright: references with schema binding, such as a bound view or a check constraint on the column. The user only learns this when running the script. Before that, the notes should name the objects that block the rename, for a column only those bound to that very column. The script and the existing notes stay as they are, as does the output when nothing blocks.

Today the dependency check ends in one string. It reads the referencing objects from sys.sql_expression_dependencies and joins their names, and the text closes with the remark that sp_rename does not carry them along. That remark assumes the rename goes through and leaves stale text behind. For a reference with schema binding the assumption is wrong: SQL Server treats it as an enforced dependency and sp_rename refuses to run.

The cause is in the query. It selects only the schema and name of the referencing object and filters on the referenced name and schema. The view it reads has a column is_schema_bound_reference, which separates harmless mentions from enforced ones, and the query never looks at it. A bound view and an ordinary procedure come out looking the same.

For a column the gap is wider. The query searches for the table, so the text can only say that the listed objects perhaps use the column. That is fair for unbound references, where the server keeps no column detail in this view. For bound references it does: referenced_minor_id holds the column id. So where a precise answer matters most, it is available.

Take a table dbo.Kunde with a column Ort, a view dbo.vKunde that selects Ort with schema binding, and a procedure dbo.pListe that reads the table. Renaming Ort to Stadt currently gives the note "Diese Objekte nennen die Tabelle Kunde und verwenden die Spalte vielleicht: dbo.pListe, dbo.vKunde. sp_rename zieht sie nicht nach." Nothing in it hints that the script will fail. With the new lines that note still appears, and ahead of it stands "sp_rename bricht ab, solange diese Objekte die Spalte Ort mit Schemabindung verwenden: dbo.vKunde. Die Bindung muss vorher gelöst werden."

If the same view is bound but selects only Name and not Ort, renaming Ort is allowed. The join to sys.columns on referenced_minor_id, together with the filter on the column name, then finds no row, so no blocking note appears. The view still shows up in the second note, because it mentions the table. Warning on every bound reference to the table would have been simpler, but it would claim a failure that does not happen.

I considered one query that returns the flag next to the name. It saves a round trip, but both groups would then share the single cut after MaxAbhaengige rows. With many objects the result would need two lists and some way of saying which of them was cut short. Two queries give each note its own limit of 50 and its own "und weitere", and the text AbhaengigeAbfrage returns stays the same. That matters because the method is internal, and tests may well compare its output.

The two queries do share their opening: the TOP, the dependency view and the joins to the referencing object and its schema. I move that part into a small helper that takes the selected expression. For the existing query it must produce the same string as before, down to the spaces between the pieces.

The blocking query matches its target differently. The existing filter accepts a missing referenced_schema_name, which is right for loose references but could let in a table of the same name from another schema. A bound reference resolves to an id, so I join the referenced object by id and check its schema and name exactly. I also restrict referenced_class to 1, because ids of other classes, such as types, live in a different range of meaning and could match an object id by accident.

Renaming a whole table needs one exclusion. Its own check constraints and computed columns count as bound references to it, yet as far as I know they do not stop the table from being renamed. So for anything but a column I leave out the object itself and anything whose parent_object_id points at it. For a column these same references do block and must stay in: a constraint dbo.CK_Ort on Ort is named.

One name would puzzle the reader. A computed column or a filtered index is recorded with the table itself as the referencing object, so the note would say that dbo.Kunde blocks a column of dbo.Kunde. The query therefore adds "(berechnete Spalte oder Filter)" to the name in that case. It does not say which computed column it is, but it tells the user where to look.

AbhaengigeAsync now has to return several notes, so its result becomes a list and the call in SkriptAsync adds all of them. The index branch keeps its single note about table hints. Nothing changes for the plugin, which passes on whatever SkriptAsync returns. I do not withhold the script when something blocks: the user may want to drop the binding first and run it afterwards, and refusing would turn a note into an exception.

Errors keep their present shape. Both reads sit in the same try, so a DbException still gives the familiar note with the server's message, and cancellation is still rethrown first. If the first read fails, the second is not attempted, which avoids two nearly identical error notes or waiting for a second timeout. If only the second fails, the blocking note that was already found is kept. The reading itself moves into one method with its own command and reader, both disposed before the next query starts on the same connection.

The cut needs no new rule, only one place. The list helper shows at most 50 names and appends "und weitere" when a 51st was read, and both notes go through it. When nothing blocks, the list holds exactly the one note there is today, with the same wording, whether objects were found or not.

A test should pin the text of AbhaengigeAbfrage for a table and for a column, so that sharing the opening is shown to change nothing. For SperrendeAbfrage it should check that a column brings in sys.columns and the column name, and that a table brings in the two exclusions instead. Against a real server I would want a bound view using the column, a bound view not using it, and a table with only its own check constraint: the first yields a blocking note, the other two none. The last case also settles my assumption about a table's own constraints.

@@ -14,13 +14,14 @@
     /// Umbenennen fuer SqlServer-Objekte: sp_rename in der umbenannten Datenbank,
     /// eingebunden in USE und GO. Tabellen, Sichten, Prozeduren und Funktionen laufen ohne
     /// Objektart; Spalten und Indizes verlangen bei sp_rename eine genannte Art, 'COLUMN'
-    /// oder 'INDEX'. Der neue Name ist ein reiner Bezeichner.
+    /// oder 'INDEX'. Der neue Name ist ein reiner Bezeichner. Verweise mit Schemabindung
+    /// lassen sp_rename abbrechen; die Hinweise nennen sie vorab.
     /// </summary>
     internal static class Umbenennen
     {
         /// <summary>
-        /// Wie viele abhaengige Objekte der Hinweis unter dem Skript hoechstens nennt. Die
-        /// Pruefung laeuft auf dem Server, sie zieht nichts nach.
+        /// Wie viele Objekte ein Hinweis unter dem Skript hoechstens nennt, sperrende und
+        /// abhaengige je fuer sich. Die Pruefung laeuft auf dem Server, sie zieht nichts nach.
         /// </summary>
         internal const int MaxAbhaengige = 50;
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Das sp_rename-Skript mit Hinweisen: bei einem Index zu Tabellenhinweisen, sonst
-        /// zu abhaengigen Objekten. Ist der neue Name gleich dem alten, kommt
+        /// zu sperrenden und abhaengigen Objekten. Ist der neue Name gleich dem alten, kommt
         /// <see cref="Umbenennung.Unveraendert"/>.
         /// </summary>
         internal static async ValueTask<Aenderungsskript> SkriptAsync(
@@ -88,7 +89,8 @@
                 hinweise.Add("Ein Tabellenhinweis WITH (INDEX(" + o.Name
                     + ")) in Abfragen und Prozeduren nennt den alten Namen weiter.");
             else
-                hinweise.Add(await AbhaengigeAsync(kontext.Verbindung, o, knoten.Art, ct).ConfigureAwait(false));
+                // A blocked rename still yields its script; the hint says what stands in the way.
+                hinweise.AddRange(await AbhaengigeAsync(kontext.Verbindung, o, knoten.Art, ct).ConfigureAwait(false));
             return new Aenderungsskript(skript.ToString(), hinweise);
         }
 
@@ -105,53 +107,117 @@
             var gesucht = art == Knotenart.Spalte ? o.Eltern : o.Name;
             // DISTINCT keeps one row per referencing object, and ORDER BY makes the TOP cut
             // alphabetical and repeatable.
-            return "SELECT DISTINCT TOP (" + (MaxAbhaengige + 1).ToString(CultureInfo.InvariantCulture) + ") s.name + N'.' + r.name "
-                + "FROM " + db + ".sys.sql_expression_dependencies AS d "
-                + "JOIN " + db + ".sys.objects AS r ON r.object_id = d.referencing_id "
-                + "JOIN " + db + ".sys.schemas AS s ON s.schema_id = r.schema_id "
+            return Verweise(db, "s.name + N'.' + r.name")
                 + "WHERE d.referenced_entity_name = " + TsqlText.Literal(gesucht!) + " "
                 + "AND (d.referenced_schema_name IS NULL OR d.referenced_schema_name = " + TsqlText.Literal(o.Schema!) + ") "
                 + "ORDER BY 1";
         }
 
         /// <summary>
-        /// Der Hinweis, welche Objekte den alten Namen noch nennen. Laesst sich das nicht
-        /// lesen, nennt der Hinweis den Fehler.
-        /// </summary>
-        private static async ValueTask<string> AbhaengigeAsync(
+        /// Die Abfrage nach Objekten, deren Schemabindung sp_rename abbrechen laesst. Bei einer
+        /// Spalte zaehlt nur, wer genau diese Spalte verwendet; sonst zaehlen das Objekt selbst
+        /// und seine eigenen Constraints nicht.
+        /// </summary>
+        internal static string SperrendeAbfrage(Objektname o, Knotenart art)
+        {
+            var db = TsqlText.Klammer(o.Datenbank);
+            var spalte = art == Knotenart.Spalte;
+            // A bound reference resolves to an id, so the target is matched by id, and a table of
+            // the same name in another schema does not slip in. Computed columns and filters are
+            // recorded under the table itself, which the suffix explains.
+            return Verweise(db, "s.name + N'.' + r.name + CASE WHEN r.object_id = d.referenced_id "
+                    + "THEN N' (berechnete Spalte oder Filter)' ELSE N'' END")
+                + "JOIN " + db + ".sys.objects AS z ON z.object_id = d.referenced_id "
+                + "JOIN " + db + ".sys.schemas AS zs ON zs.schema_id = z.schema_id "
+                + (spalte ? "JOIN " + db + ".sys.columns AS c ON c.object_id = d.referenced_id "
+                    + "AND c.column_id = d.referenced_minor_id " : string.Empty)
+                + "WHERE d.is_schema_bound_reference = 1 AND d.referenced_class = 1 "
+                + "AND zs.name = " + TsqlText.Literal(o.Schema!) + " "
+                + "AND z.name = " + TsqlText.Literal((spalte ? o.Eltern : o.Name)!) + " "
+                + (spalte ? "AND c.name = " + TsqlText.Literal(o.Name!) + " "
+                    : "AND r.object_id <> z.object_id AND r.parent_object_id <> z.object_id ")
+                + "ORDER BY 1";
+        }
+
+        /// <summary>
+        /// Der gemeinsame Anfang beider Abfragen: d ist der Verweis, r das verweisende Objekt,
+        /// s dessen Schema.
+        /// </summary>
+        private static string Verweise(string db, string ausgabe)
+        {
+            return "SELECT DISTINCT TOP (" + (MaxAbhaengige + 1).ToString(CultureInfo.InvariantCulture) + ") " + ausgabe + " "
+                + "FROM " + db + ".sys.sql_expression_dependencies AS d "
+                + "JOIN " + db + ".sys.objects AS r ON r.object_id = d.referencing_id "
+                + "JOIN " + db + ".sys.schemas AS s ON s.schema_id = r.schema_id ";
+        }
+
+        /// <summary>
+        /// Die Hinweise, welche Objekte das Umbenennen sperren, sofern es solche gibt, und
+        /// welche den alten Namen noch nennen. Laesst sich das nicht lesen, nennt ein Hinweis
+        /// den Fehler.
+        /// </summary>
+        private static async ValueTask<List<string>> AbhaengigeAsync(
             DbConnection verbindung, Objektname o, Knotenart art, CancellationToken ct)
         {
-            var namen = new List<string>();
+            var hinweise = new List<string>();
+            List<string> namen;
             try
             {
-                await using var befehl = verbindung.CreateCommand();
-                befehl.CommandText = AbhaengigeAbfrage(o, art);
-                await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                // Reads at most MaxAbhaengige + 1 rows; the extra row only shows that more exist.
-                while (namen.Count <= MaxAbhaengige && await leser.ReadAsync(ct).ConfigureAwait(false))
-                {
-                    namen.Add(leser.IsDBNull(0) ? "?" : leser.GetString(0));
-                }
+                var sperrende = await NamenAsync(verbindung, SperrendeAbfrage(o, art), ct).ConfigureAwait(false);
+                if (sperrende.Count > 0)
+                    hinweise.Add("sp_rename bricht ab, solange diese Objekte "
+                        + (art == Knotenart.Spalte ? "die Spalte " : string.Empty) + o.Name
+                        + " mit Schemabindung verwenden: " + Aufzaehlung(sperrende)
+                        + ". Die Bindung muss vorher gelöst werden.");
+                namen = await NamenAsync(verbindung, AbhaengigeAbfrage(o, art), ct).ConfigureAwait(false);
             }
             catch (DbException ex)
             {
                 // A cancelled read can surface as a DbException, so cancellation is rethrown
                 // instead of being turned into a hint.
                 ct.ThrowIfCancellationRequested();
-                return "Welche Objekte den alten Namen nennen, liess sich nicht lesen (" + ex.Message + "); sp_rename "
-                    + "zieht sie nicht nach.";
+                hinweise.Add("Welche Objekte den alten Namen nennen, liess sich nicht lesen (" + ex.Message + "); sp_rename "
+                    + "zieht sie nicht nach.");
+                return hinweise;
             }
             if (namen.Count == 0)
-                return "Kein Objekt der Datenbank nennt " + (art == Knotenart.Spalte
+                hinweise.Add("Kein Objekt der Datenbank nennt " + (art == Knotenart.Spalte
                     ? "die Tabelle " + o.Eltern : o.Name)
-                    + "; Skripte und Anwendungen ausserhalb prüft der Server nicht.";
+                    + "; Skripte und Anwendungen ausserhalb prüft der Server nicht.");
+            else
+                hinweise.Add((art == Knotenart.Spalte ? "Diese Objekte nennen die Tabelle " + o.Eltern + " und verwenden die Spalte vielleicht: "
+                        : "Diese Objekte nennen " + o.Name + ": ")
+                    + Aufzaehlung(namen) + ". sp_rename zieht sie nicht nach.");
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Die Namen fuer einen Hinweis, hoechstens <see cref="MaxAbhaengige"/>.
+        /// </summary>
+        private static string Aufzaehlung(List<string> namen)
+        {
             // With 51 rows, 50 names are shown plus "und weitere". With exactly 50, all are shown
             // without it.
-            var gezeigt = string.Join(", ", namen.Take(MaxAbhaengige));
-            return (art == Knotenart.Spalte ? "Diese Objekte nennen die Tabelle " + o.Eltern + " und verwenden die Spalte vielleicht: "
-                    : "Diese Objekte nennen " + o.Name + ": ")
-                + gezeigt + (namen.Count > MaxAbhaengige ? " und weitere" : string.Empty)
-                + ". sp_rename zieht sie nicht nach.";
+            return string.Join(", ", namen.Take(MaxAbhaengige))
+                + (namen.Count > MaxAbhaengige ? " und weitere" : string.Empty);
+        }
+
+        /// <summary>
+        /// Liest die erste Spalte einer der beiden Abfragen.
+        /// </summary>
+        private static async ValueTask<List<string>> NamenAsync(
+            DbConnection verbindung, string abfrage, CancellationToken ct)
+        {
+            var namen = new List<string>();
+            await using var befehl = verbindung.CreateCommand();
+            befehl.CommandText = abfrage;
+            await using var leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            // Reads at most MaxAbhaengige + 1 rows; the extra row only shows that more exist.
+            while (namen.Count <= MaxAbhaengige && await leser.ReadAsync(ct).ConfigureAwait(false))
+            {
+                namen.Add(leser.IsDBNull(0) ? "?" : leser.GetString(0));
+            }
+            return namen;
         }
     }
 }
